The Biblioteca form tests only follow dialogs through to a save. Nothing checks that closing an insert or edit dialog unsaved leaves the data alone: no row written, no code or receipt number used up. Cover that for every form.

The dialog helpers must be trustworthy for it. Today a button that opens no dialog looks the same as a clean run. A check that fails while a dialog is open leaves that window open with nobody to close it, so the run can stall. Both must become ordinary test failures with a useful message.

The helper dialog clicks a toolbar button, hands the insert window to fill and then always presses buttonInsert. There is no way to ask it for the other thing a user does all the time, which is to open the window, type something and close it. So the unsaved path of these forms has no coverage through this helper, and that path deserves it: codes and receipt numbers are proposed as the dialog opens, and a form that wrote something at that moment would leave traces.

The tests I want are negative ones: the tables hold after the dialog what they held before. That kind of test is easy to satisfy by accident. If the button does nothing at all, the tables are unchanged too. So before writing any of them I have to look at what the helpers do when things go wrong.

The first weakness is in dialog itself. It starts with messages as an empty string and returns it at the end, whether or not a WDbInsertForm ever came up. Take a click on buttonInsert that opens no window: the callback never runs, fill never runs, none of the checks inside fill run, and the result is "", which is what a clean save gives as well. An unsaved-dialog test built on that would pass without testing anything.

The second weakness is in withModals. Its tick handler stops the timer, calls onModal, closes the window if it is still visible and starts the timer again, all in a straight line. If onModal throws, the last two steps are skipped. The window stays open, ShowDialog inside action does not return, and the polling that could have closed anything is off.

With values: suppose a catalogue dialog proposes 3 where the check inside fill expects 2. Under the present lines the assertion exception leaves the tick handler and goes into the WinForms message dispatch. What happens there depends on the exception mode in force, which I would have to check in the application setup; by default WinForms shows its own error window, and with the timer stopped nobody dismisses it. The mismatch of 2 and 3 is then probably never reported as a plain failure.

Under the new lines the same exception is caught in the tick and kept in error. The window is closed, the timer goes on, action returns because its ShowDialog has ended, and withModals rethrows what it kept. I use ExceptionDispatchInfo for that, so the stack trace still points at the failing assertion rather than at the rethrow. The reader of the test result sees expected 2, actual 3.

Nesting needs care, because dialog runs a second withModals for the save, inside the callback of the first. The scheme composes without special treatment: the inner call closes its window and rethrows inside the outer callback, the outer tick catches it, closes the insert window and rethrows once the click has returned. If action opens a further window after a failure, it is closed without being handed over, so the first failure is the one reported. An exception thrown by action itself still goes straight through the finally, as today.

I considered giving the tests a time limit instead. It would turn a stall into a failure, but only after a wait, and it would say that something took too long rather than which check failed. It would also leave a live window on a thread nobody owns while the database is being disposed. Catching the failure where it occurs is smaller and tells more.

For the unsaved path itself I add an optional save parameter to dialog, true by default, so every present call keeps its meaning. With false, the callback returns after fill and withModals closes the window, the same Close call that already ends any window still visible after its callback. I prefer this to clicking a cancel button, because I know of no field name for one that holds on every form, and guessing one would tie the tests to a detail. A thin helper, abandon, makes the intent readable and insists that no message appears.

The one behavioural tightening for existing callers is that dialog now fails when no insert window was opened, and the message carries the button name and whatever text other windows showed. I ask for at least one window rather than exactly one, since the number of windows is not what the helper is about. A refused insert still counts as opened, because its window is there before the save is pressed, so its message is still returned to the caller.

To compare data I take each table whole, one joined string per row, sorted, before and after. Counting rows would miss an edit that changed a title in place, and for the edit dialog of the books that is exactly the risk. Sorting removes any dependence on the order in which the server returns rows. Both sides are formatted by the same code, so dates and decimals cannot differ by culture.

Opening the dialog a second time adds what a table comparison cannot show. A catalogue with code 1 must propose 2 both times, and each room with one shelf must propose shelf 2. The receipt is the most valuable case: with the series counter at 41, the payment panel must offer 42, and 42 again after the first dialog is closed, with the counter row, the payments and rip all unchanged. A gap in receipt numbers would be awkward to explain, and a counter advanced on opening would pass a test that only looks at payments.

The other forms have their own point to pin down. An abandoned edit of a book must not move it to the other room or rename it. A reader whose subscription dialog was closed must still be accepted afterwards, which also proves that the abandoned values were ones that could have been saved. A book in an abandoned loan must still be offered, and an abandoned return must leave the loan open, with the date back at today the next time. I expect the forms to behave this way, but that is an inference from how they save, and a failure here would be a finding about the form.

Finally, the driver needs a test of its own, since its failure path is never exercised when all is well. Two plain WinForms windows, one opened from the callback of the other, with a throw in the inner one, are enough: the exception must come out of the outer call and both ShowDialog calls must have returned. I do not assert that Application.OpenForms is empty, because it is shared by the whole process and list forms from other tests may still be in it. The check for a missing dialog stays without a separate test, as provoking it would mean relying on how some form reacts to a click it cannot serve.

@@ -3,13 +3,17 @@
  * on its own STA thread, clicks a toolbar button by reflection, fills the modal insert dialog the
  * click opens, then checks the database and the form's lists. withModals does the core work: a
  * WinForms timer polls Application.OpenForms while the blocking click runs and hands each new
- * modal window to a callback. dialog nests it to fill and save a WDbInsertForm while gathering the
- * text of any other window as messages. Parallel test runs are disabled for the assembly, so tests
- * run one at a time.
+ * modal window to a callback; a check that fails in the callback closes the window and is rethrown
+ * once the click returns. dialog nests it to fill and save a WDbInsertForm while gathering the
+ * text of any other window as messages; abandon fills the same dialog and closes it unsaved, after
+ * which the tables must be as they were. Parallel test runs are disabled for the assembly, so
+ * tests run one at a time.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AlraNex.Tests;
@@ -123,27 +127,40 @@
             // inside action keeps pumping messages, so ticks fire while the modal window blocks
             // the action.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // The first failure of onModal. Thrown out of the tick it would end in the message
+            // loop, with the window still open and the action blocked behind it.
+            Exception error = null;
             timer.Tick += (s, e) =>
             {
+                // Only one form is handled per tick, picked before anything is closed, since
+                // Close changes OpenForms.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.Visible && !before.Contains(o));
+                if (f == null) return;
                 // The timer is stopped while onModal runs because onModal may open its own modal
-                // loop, in which this tick would fire again. Closing a window still visible
-                // afterwards ends its ShowDialog call inside action. Only one form is handled per
-                // tick, and the break also avoids enumerating OpenForms after Close has changed
-                // it.
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible && !before.Contains(f)) { timer.Stop(); onModal(f); if (f.Visible) f.Close(); timer.Start(); break; }
+                // loop, in which this tick would fire again.
+                timer.Stop();
+                // After a failure, further windows are only closed, so that the action can end.
+                try { if (error == null) onModal(f); }
+                catch (Exception ex) { error = ex; }
+                // Closing a window still visible ends its ShowDialog call inside action.
+                if (f.Visible) f.Close();
+                timer.Start();
             };
             timer.Start();
             // Disposing in finally stops the polling even when action throws; an action that opens
             // no window simply runs.
             try { action(); } finally { timer.Dispose(); }
-        }
-
-        // Clicks a toolbar button of the list form; the dialog it opens is filled by fill and saved.
+            // Rethrown with its own stack trace, which names the check that failed.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        // Clicks a toolbar button of the list form; the dialog it opens is filled by fill and saved,
+        // or closed unsaved when save is false. Fails when the click opens no such dialog.
         // Returns the text of the messages shown on the way ("" for none).
-        private static string dialog(ContentV4 form, string button, Action<Form> fill = null)
+        private static string dialog(ContentV4 form, string button, Action<Form> fill = null, bool save = true)
         {
             string messages = "";
+            bool opened = false;
             // The toolbar buttons are DotNetBar ButtonItems; the click goes through the
             // ToolStripItem held in BaseItem's non-public Item field.
             ButtonItem b = field<ButtonItem>(form, button);
@@ -152,13 +169,18 @@
                 // A window other than the insert dialog, such as a message shown before it, only
                 // adds its text and is then closed by withModals.
                 if (!(f is WDbInsertForm)) { messages += texts(f); return; }
-                // With fill null, the dialog is saved with the values it opened with.
+                opened = true;
+                // With fill null, the dialog keeps the values it opened with.
                 if (fill != null) fill(f);
+                // Left unsaved, the dialog is closed by the outer withModals.
+                if (!save) return;
                 // Saving runs its own withModals so any window the save raises is captured; a
                 // refused insert is expected to show one, as the subscription test checks with
                 // Assert.Contains.
                 withModals(() => field<Button>(f, "buttonInsert").PerformClick(), m => messages += texts(m));
             });
+            // Without a dialog fill never ran, and neither did the checks in it.
+            Assert.True(opened, button + " opened no dialog: " + messages);
             return messages;
         }
 
@@ -180,7 +202,42 @@
             return field<WListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        // Opens the dialog as dialog does, fills it and closes it without saving; no message may show.
+        private static void abandon(ContentV4 form, string button, Action<Form> fill)
+        {
+            Assert.Equal("", dialog(form, button, fill, false));
+        }
+
+        // A whole table, one joined string per row, sorted so that two readings can be compared.
+        private string[] snapshot(string table)
+        {
+            return g.createTableFromSqlCommand("select * from " + table).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         #endregion
+
+        /// <summary>
+        /// The driver itself, on two plain windows, the second opened while the first is handled: a
+        /// failure in the inner one must close both and come out of the outer call.
+        /// </summary>
+        [Fact]
+        public void AFailedCheckInAModalWindowClosesTheWindowsAndFailsTheTest()
+        {
+            onUiThread(() =>
+            {
+                int ended = 0;
+                Action show = () =>
+                {
+                    using (Form w = new Form()) w.ShowDialog();
+                    ended++;
+                };
+                Exception error = Assert.Throws<InvalidOperationException>(() =>
+                    withModals(show, outer => withModals(show, inner => { throw new InvalidOperationException("check"); })));
+                Assert.Equal("check", error.Message);
+                Assert.Equal(2, ended);
+            });
+        }
 
         /// <summary>
         /// Each catalogue table holds a code and a denumire. With code 1 seeded, the dialog is
@@ -210,6 +267,31 @@
                 }));
                 Assert.Equal("Al doilea", scalar("select denumire from " + table + " where " + key + " = 2"));
                 Assert.Equal(new[] { "Primul", "Al doilea" }, rows(form, "wListView1", 1));
+            });
+        }
+
+        [Theory]
+        [InlineData(typeof(FormSali), "biblioteca_sali")]
+        [InlineData(typeof(FormAutori), "biblioteca_autori")]
+        [InlineData(typeof(FormEdituri), "biblioteca_edituri")]
+        [InlineData(typeof(FormDomenii), "biblioteca_domenii")]
+        [InlineData(typeof(FormStari), "biblioteca_stari")]
+        public void CatalogueKeepsNothingOfAnAbandonedRow(Type formType, string table)
+        {
+            exec("insert into " + table + " values (?, ?)", 1, "Primul");
+            string[] before = snapshot(table);
+            onUiThread(() =>
+            {
+                ContentV4 form = TestApp.Show((ContentV4)Activator.CreateInstance(formType), g);
+                // The second dialog proposes 2 again: the first one has not used the code up.
+                for (int i = 0; i < 2; i++)
+                    abandon(form, "buttonInsert", f =>
+                    {
+                        Assert.Equal(2, field<WNumericBox>(f, "wNumericBox1").int32Value);
+                        field<WTextBox>(f, "wTextBox1").Text = "Al doilea";
+                    });
+                Assert.Equal(before, snapshot(table));
+                Assert.Equal(new[] { "Primul" }, rows(form, "wListView1", 1));
             });
         }
 
@@ -237,6 +319,30 @@
                 Assert.Equal("Raft B", scalar("select denumire from biblioteca_rafturi where cods = 2 and codr = 1"));
                 // The shelf list now holds only the shelf of the picked sala.
                 Assert.Equal(new[] { "Raft B" }, rows(form, "wListView2", 1));
+            });
+        }
+
+        [Fact]
+        public void RafturiKeepsNothingOfAnAbandonedShelf()
+        {
+            seedLookups();
+            string[] before = snapshot("biblioteca_rafturi");
+            onUiThread(() =>
+            {
+                FormRafturi form = TestApp.Show(new FormRafturi(), g);
+                string[] shelves = { "Raft A", "Raft B" };
+                for (int i = 0; i < shelves.Length; i++)
+                {
+                    pick(form, i);
+                    abandon(form, "buttonInsert", f =>
+                    {
+                        // Each sala has one shelf, so both propose 2.
+                        Assert.Equal(2, field<WNumericBox>(f, "CODR").int32Value);
+                        field<WTextBox>(f, "DENUMIRE").Text = "Raft C";
+                    });
+                    Assert.Equal(new[] { shelves[i] }, rows(form, "wListView2", 1));
+                }
+                Assert.Equal(before, snapshot("biblioteca_rafturi"));
             });
         }
 
@@ -297,6 +403,32 @@
             });
         }
 
+        [Fact]
+        public void CartiKeepsNothingOfAnAbandonedBookOrEdit()
+        {
+            seedBooks();
+            string[] before = snapshot("biblioteca_carti");
+            onUiThread(() =>
+            {
+                FormCarti form = TestApp.Show(new FormCarti(), g);
+                abandon(form, "buttonInsert", f =>
+                {
+                    Assert.Equal(3L, field<WNumericBox>(f, "CODC").int64Value);
+                    field<WTextBox>(f, "TITLU").Text = "Acatistier";
+                });
+                // The abandoned edit renames the first book and moves it to the other sala.
+                field<WListView>(form, "wListView1").Items[0].Selected = true;
+                abandon(form, "buttonUpdate", f =>
+                {
+                    Assert.Equal("Raft A", field<WMultiColumnComboBox>(f, "CODR").Text);
+                    field<WTextBox>(f, "TITLU").Text = "Alt titlu";
+                    field<WMultiColumnComboBox>(f, "CODS").SelectedValue = 2;
+                });
+                Assert.Equal(before, snapshot("biblioteca_carti"));
+                Assert.Equal(new[] { "Filocalia", "Pateric" }, rows(form, "wListView1", 7));
+            });
+        }
+
         // Active family 1 (Popescu Ion) with subscription 10 of 5.00 a month.
         private void seedReader(bool subscription = true)
         {
@@ -334,6 +466,30 @@
                 // The reader is the key: a second subscription for the same family is refused.
                 Assert.Contains("Adaugarea a esuat", dialog(form, "buttonInsert", fill));
                 Assert.Equal(1, Convert.ToInt32(scalar("select count(*) from biblioteca_abonamente")));
+            });
+        }
+
+        [Fact]
+        public void AbonamenteLeavesTheReaderFreeAfterAnAbandonedSubscription()
+        {
+            seedReader(false);
+            onUiThread(() =>
+            {
+                FormAbonamente form = TestApp.Show(new FormAbonamente(), g);
+                string[] shown = rows(form, "wListView1", 1);
+                Action<Form> fill = f =>
+                {
+                    field<WMultiColumnComboBox>(f, "COD_PARTENER").SelectedValue = 1;
+                    field<WNumericBox>(f, "NR_ABONAMENT").int32Value = 10;
+                    field<WNumericBox>(f, "VALOARE_LUNARA").decimalValue = 5m;
+                };
+                abandon(form, "buttonInsert", fill);
+                Assert.Empty(snapshot("biblioteca_abonamente"));
+                Assert.Equal(shown, rows(form, "wListView1", 1));
+
+                // The same values are then accepted, so it was the closing that kept them out.
+                Assert.Equal("", dialog(form, "buttonInsert", fill));
+                Assert.Single(snapshot("biblioteca_abonamente"));
             });
         }
 
@@ -379,6 +535,38 @@
             Assert.Equal(42, Convert.ToInt32(scalar("select nrc from const_serii_ch where serie = 'A'")));
         }
 
+        [Fact]
+        public void IncasareAbonamenteUsesNoReceiptNumberForAnAbandonedPayment()
+        {
+            seedReader();
+            exec("insert into const_serii_ch (serie, nri, nrf, nrc) values (?, ?, ?, ?)", "A", 1, 100, 41);
+            g.createSeriiChitantiereFbda();
+            string[] tables = { "const_serii_ch", "biblioteca_incasare_abonamente", "rip" };
+            string[][] before = tables.Select(t => snapshot(t)).ToArray();
+            onUiThread(() =>
+            {
+                FormIncasareAbonamente form = TestApp.Show(new FormIncasareAbonamente(), g);
+                // 42 is proposed both times: a receipt never issued leaves no gap in the series.
+                for (int i = 0; i < 2; i++)
+                {
+                    pick(form, 0);
+                    abandon(form, "buttonInsert", f =>
+                    {
+                        field<WNumericBox>(f, "VALOARE").decimalValue = 60m;
+                        PanelGenerareRip panel = field<PanelGenerareRip>(f, "panelGenerareRip1");
+                        panel.Expanded = true;
+                        panel.Refresh();
+                        panel.tipDoc.SelectedIndex = panel.tipDoc.Items.IndexOf("A");
+                        Assert.Equal(42, panel.NrDoc);
+                    });
+                }
+                Assert.Empty(rows(form, "wListView2", 2));
+            });
+
+            for (int i = 0; i < tables.Length; i++)
+                Assert.Equal(before[i], snapshot(tables[i]));
+        }
+
         // Book 1 (lendable) and book 2 (not lendable), both on shelf 1 of room 1.
         private void seedBooks()
         {
@@ -414,6 +602,30 @@
             // date formats agree.
             Assert.Equal(string.Join("|", 1, DateTime.Today, DateTime.Today.AddDays(14), new DateTime(2100, 1, 1)),
                 string.Join("|", g.createTableFromSqlCommand("select cod_partener, data_imprumut, data_estimata_returnare, data_returnare from biblioteca_imprumuturi where codc = 1").Rows[0].ItemArray));
+        }
+
+        [Fact]
+        public void ImprumuturiStillOffersTheBookOfAnAbandonedLoan()
+        {
+            seedBooks();
+            seedReader();
+            onUiThread(() =>
+            {
+                FormImprumuturi form = TestApp.Show(new FormImprumuturi(), g);
+                for (int i = 0; i < 2; i++)
+                {
+                    pick(form, 0);
+                    abandon(form, "buttonInsert", f =>
+                    {
+                        WMultiColumnComboBox carte = field<WMultiColumnComboBox>(f, "CODC");
+                        Assert.Equal(1, carte.DataSource.Rows.Count);
+                        carte.SelectedValue = 1;
+                    });
+                }
+                Assert.Empty(rows(form, "wListView2", 1));
+            });
+
+            Assert.Empty(snapshot("biblioteca_imprumuturi"));
         }
 
         [Fact]
@@ -436,5 +648,32 @@
 
             Assert.Equal(DateTime.Today, Convert.ToDateTime(scalar("select data_returnare from biblioteca_imprumuturi where codc = 1")));
         }
+
+        [Fact]
+        public void ReturnariKeepsTheLoanOpenAfterAnAbandonedReturn()
+        {
+            seedBooks();
+            seedReader();
+            exec("insert into biblioteca_imprumuturi values (?, ?, ?, ?, ?, ?)", 1, 1, 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 15), new DateTime(2100, 1, 1));
+            string[] before = snapshot("biblioteca_imprumuturi");
+            onUiThread(() =>
+            {
+                FormReturnari form = TestApp.Show(new FormReturnari(), g);
+                // The date typed in the first dialog must not come back in the second.
+                for (int i = 0; i < 2; i++)
+                {
+                    field<WListView>(form, "wListView1").Items[0].Selected = true;
+                    abandon(form, "buttonUpdate", f =>
+                    {
+                        WDateTimePicker data = field<WDateTimePicker>(f, "DATA_RETURNARE");
+                        Assert.Equal(DateTime.Today, data.Value);
+                        data.Value = DateTime.Today.AddDays(-1);
+                    });
+                }
+                Assert.Equal(new[] { "Filocalia" }, rows(form, "wListView1", 8));
+            });
+
+            Assert.Equal(before, snapshot("biblioteca_imprumuturi"));
+        }
     }
 }
